When I click from one control to another in the designer, parts of the property panel keep showing values from the control I had selected before. The column settings still show the last column's layout, auto-arrange, nesting and splitter state when a form or an ordinary control is picked. The sizing combo still shows a form's sizing on a button. The colour combos and manual fields keep old colours after "custom colors" turns off. The positioning combo also keeps a form's option for a non-form control. Settings that do not apply should appear empty, so the panel never suggests values the control does not have.

M_get_properties refills the whole property panel from the C_Info_control held in F_current. Most widgets are written on every call, but several groups are written only under a condition and are simply skipped otherwise. The comments admit this. The summary says the sizing combo and the colour combos "are written only in some cases and otherwise keep their last value". The sizing comment says the combo "keeps whatever was selected before". The colour comment says the widgets "keep their previous state".

Skipping a widget is not neutral, because the panel is shared between all controls. Whatever the previous control left in a skipped widget stays on screen. The user reads that as a property of the newly selected control.

The column group is the clearest case. F_Layout_sel, F_Auto_arrange, F_Nested_in_col, F_Controls_layout and F_Is_splitter are written only inside the Kind_vertical branch. The form branch only writes "form" into the type field, and the final else only writes the class name. Say I select a column with auto-arrange on, nested in "Main", with the splitter flag set, and then click the form. The type field changes to "form", but auto-arrange stays checked, the nesting field still reads "Main" and the splitter box stays checked.

The sizing combo has the same weakness. F_Sizing_option1 is set only when the kind is Kind_form. If I select a form whose sizing is, say, the second entry and then a button, the combo still shows the form's sizing next to the button.

Positioning is half handled already. When the custom position box ends up unchecked, F_Positioning_option1 is reset to entry 0 for every kind. When the box is checked, though, the combo is read only for forms. So a non-form control with X=10 and Y=0 (|X|+|Y| is 10, so the box is checked) inherits whatever positioning the last form showed.

The colour group is the case most likely to mislead. F_Custom_Colors1 is checked exactly when the foreground and background strings concatenated are non-empty. Only then are F_Color_selected, F_Color_manual, F_Background_selected1 and F_Background_manual written. Say a control with a red foreground is selected and then one with no colours at all. The checkbox goes off, but the foreground combo still shows red, and a manual hex value filled in for an earlier unknown colour also stays.

The font group shows what the file already treats as correct. When F_Custom_font is false, the else branch selects -1 in F_Font_face1, clears F_Font_size1 and unchecks the four style boxes. The constructor memo is cleared with M_Clear in its else branch, and the label width shows an empty field when it does not apply. So the convention is there: a widget that does not apply is put into an empty state, not left alone. I want the column, sizing, positioning and colour groups to follow it.

For the empty state I reuse the values the file already uses for "nothing": M_Select(-1) for combos with no meaningful choice (as with F_Font_face1 and F_Color_selected), M_Set_text("") for edits, and M_Set_check(false) for checkboxes. Positioning is the exception. The file already resets F_Positioning_option1 to entry 0 when the custom position box is unchecked, so the checked non-form case should reset it to entry 0 as well. Then the combo shows the same thing for a non-form control whether or not it has custom coordinates. A -1 there would bring in a second "empty" look for the same widget.

The column reset is needed in two branches, the form branch and the final else. The colour reset is four lines in an else that mirrors a long block. I therefore add two small public virtual methods next to M_check_name, M_clear_column_properties and M_clear_color_properties, following the file's own style. Both are called through THIS.Do like the other helpers. I considered restructuring the kind checks so that one shared branch clears the column group. That would mean reordering the type-field logic, which also decides what "form" and "column" display, and it would make those branches harder to read. A named reset method keeps each branch's intent obvious. Sizing and positioning get a one-line else each, since a helper would add nothing there.

The new methods are virtual, and Noneclass_C_Designer overrides only the existing three methods with empty bodies. That is harmless: the new methods are called only from M_get_properties, which the none class already turns into a no-op, so they never run on it. Nothing existing is renamed or changes signature, so the constructors and the Do accessor in the other partial files work as before.

Selection events matter here. Selecting -1 or 0 in a combo during the refill can fire M_selection_change. For the combos touched here that goes to the default case, M_do_value_change. The refill already makes many M_Select calls, including M_Select(-1) on F_Font_face1 and F_Color_selected, while F_getting_properties is raised. So M_do_value_change probably ignores changes while that flag is set. The new resets run inside the same try block, with the flag raised and layout suspended, so they behave like the existing writes. I still want to confirm that M_do_value_change checks the flag, so a cleared combo cannot write an empty value back into the control's description. The doc comments on the helpers will say they are meant to run while the properties are being filled.

Several comments have to change because they become false. These are the file header, the M_get_properties summary, the sizing comment that says the combo keeps its previous selection, the positioning comment that says the reset to entry 0 happens only when the box is unchecked, and the colour comment about keeping the previous state. The type-field comment also gets a note that the column widgets are cleared for forms and other kinds.

Edge cases to keep straight: a column still fills all five column widgets exactly as before, because the reset runs only in the other two branches. A form still reads its sizing and positioning from the control. A control with custom colours follows the same steps as now, including falling back to the last combo item and filling the manual field through M_get_color. Only the unchecked path changes. A control whose foreground and background are both empty now shows both combos at -1 and both manual fields empty, whatever was selected before.

A test should select controls in a fixed sequence and assert on the panel after each step. Select a column with auto-arrange, a nesting name and the splitter set, then the form: expect auto-arrange and splitter unchecked, the nesting field empty and both column combos at -1. Select a form and then a plain control: expect the sizing combo at -1. Select a form with a non-zero positioning option, then a control with X=10, Y=0: expect custom position checked and the positioning combo at entry 0. Select a control with foreground and background set, then one with neither: expect both colour combos at -1 and both manual fields empty. As a regression check, select a column after a form: expect every column widget to match the column's data.

@@ -6,7 +6,9 @@
  * raised and layout is suspended. M_selection_change dispatches on the sender alias: the selector
  * re-picks the current control and refills the panel through M_get_properties, the construct combo
  * loads a construct and re-selects the form, and any other sender goes to M_do_value_change.
- * M_check_name runs on every refill, right after the name is written.
+ * M_check_name runs on every refill, right after the name is written. Widgets that do not apply
+ * to the current control's kind or settings are reset to an empty state rather than left showing
+ * the values of the previously selected control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 {
 /// <summary>
 /// Copies the current control's settings into the panel widgets, one group after another. Most
-/// widgets are written whatever the control's kind. A few, such as the sizing combo and the colour
-/// combos, are written only in some cases and otherwise keep their last value.
+/// widgets are written whatever the control's kind. A few, such as the column settings, the sizing
+/// combo and the colour combos, are filled only in some cases and are reset to an empty state
+/// otherwise, so they never show values left over from the previously selected control.
 /// </summary>
 public virtual void M_get_properties()
 {
@@ -48,6 +51,8 @@
    if (((C_Info_control)THIS.F_current.Obj).F_Kind == (int)C_Designer.E_ctrl_kind.Kind_form)
    {
     ((C_Edit)THIS.F_Type_of_control.Obj).Do.M_Set_text("form");
+    // The column settings do not apply to forms, so they are cleared.
+    THIS.Do.M_clear_column_properties();
    }
    else if (((C_Info_control)THIS.F_current.Obj).F_Kind == (int)C_Designer.E_ctrl_kind.Kind_vertical)
    {
@@ -70,6 +75,8 @@
    else
    {
     ((C_Edit)THIS.F_Type_of_control.Obj).Do.M_Set_text(((C_Info_control)THIS.F_current.Obj).F_Class);
+    // The column settings apply only to vertical containers, so they are cleared here too.
+    THIS.Do.M_clear_column_properties();
    }
    ((C_Edit)THIS.F_Name.Obj).Do.M_Set_text(((C_Info_control)THIS.F_current.Obj).F_Name);
    // Runs after the name text is set, because it reads the name back from the edit to colour it.
@@ -78,11 +85,15 @@
    ((C_Checkbox)THIS.F_Custom_size.Obj).Do.M_Set_check(((C_Info_control)THIS.F_current.Obj).F_Custom_size);
    ((C_Edit)THIS.F_Width_value.Obj).Do.M_Set_text(AL4_system.Str(((C_Geometry.St_rect)((C_Info_control)THIS.F_current.Obj).F_Bounds.Obj).f_Width));
    ((C_Edit)THIS.F_Height_value.Obj).Do.M_Set_text(AL4_system.Str(((C_Geometry.St_rect)((C_Info_control)THIS.F_current.Obj).F_Bounds.Obj).f_Height));
-   // The sizing combo is written only for forms; for other kinds it keeps whatever was selected
-   // before.
+   // The sizing combo is read from the control only for forms; for other kinds it is left with no
+   // selection.
    if (((C_Info_control)THIS.F_current.Obj).F_Kind == (int)C_Designer.E_ctrl_kind.Kind_form)
    {
     ((C_Combo)THIS.F_Sizing_option1.Obj).Do.M_Select(((C_Combo)THIS.F_Sizing_option1.Obj).Do.M_Find(C_Form.Names_E_sizing[AL4_system.EnumAsInt(((C_Info_control)THIS.F_current.Obj).F_Form_sizing)]));
+   }
+   else
+   {
+    ((C_Combo)THIS.F_Sizing_option1.Obj).Do.M_Select(-1);
    }
    // A positive label width is shown as a number, while zero or a negative width shows an empty
    // field.
@@ -112,11 +123,15 @@
    {
     ((C_Edit)THIS.F_X_coordinate.Obj).Do.M_Set_text(AL4_system.Str(((C_Geometry.St_point)((C_Geometry.St_rect)((C_Info_control)THIS.F_current.Obj).F_Bounds.Obj).f_Loc.Obj).f_X));
     ((C_Edit)THIS.F_Y_coordinate.Obj).Do.M_Set_text(AL4_system.Str(((C_Geometry.St_point)((C_Geometry.St_rect)((C_Info_control)THIS.F_current.Obj).F_Bounds.Obj).f_Loc.Obj).f_Y));
-    // The positioning combo is read from the control only for forms; when the box is unchecked it
-    // is reset to entry 0 for every kind.
+    // The positioning combo is read from the control only for forms; for other kinds, and for
+    // every kind when the box is unchecked, it is reset to entry 0.
     if (((C_Info_control)THIS.F_current.Obj).F_Kind == (int)C_Designer.E_ctrl_kind.Kind_form)
     {
      ((C_Combo)THIS.F_Positioning_option1.Obj).Do.M_Select(((C_Combo)THIS.F_Positioning_option1.Obj).Do.M_Find(C_Form.Names_E_positioning[AL4_system.EnumAsInt(((C_Info_control)THIS.F_current.Obj).F_Form_positioning)]));
+    }
+    else
+    {
+     ((C_Combo)THIS.F_Positioning_option1.Obj).Do.M_Select(0);
     }
    }
    else
@@ -207,8 +222,8 @@
     ((C_Memo)THIS.F_Unknown_control_constructor1.Obj).Do.M_Clear();
    }
    ((C_Checkbox)THIS.F_Custom_Colors1.Obj).Do.M_Set_check(! (("".Equals((((C_Info_control)THIS.F_current.Obj).F_Foreground + ((C_Info_control)THIS.F_current.Obj).F_Background)))));
-   // The colour widgets are written only when the foreground and background strings together are
-   // non-empty; otherwise they keep their previous state.
+   // The colour widgets are filled from the control only when the foreground and background
+   // strings together are non-empty; otherwise both combos and both manual fields are cleared.
    if (((C_Checkbox)THIS.F_Custom_Colors1.Obj).Do.M_Checked())
    {
     // An empty foreground clears the selection; otherwise the stored name is searched for among
@@ -252,6 +267,10 @@
     {
      ((C_Edit)THIS.F_Background_manual.Obj).Do.M_Set_text("");
     }
+   }
+   else
+   {
+    THIS.Do.M_clear_color_properties();
    }
    ((C_Checkbox)THIS.F_Font_changed.Obj).Do.M_Set_check(((C_Info_control)THIS.F_current.Obj).F_Custom_font);
    // With a custom font, the face and size are looked up; without one, every font widget is
@@ -434,5 +453,30 @@
   ((C_Edit)THIS.F_Name.Obj).Do.M_Set_foreground(C_Canvas.M_System_color(C_Canvas.E_System_color.SysColor_windowtext));
  }
 }
-}
-}
+/// <summary>
+/// Resets the column widgets to an empty state: no layout or controls layout selected, no nesting
+/// name, and auto-arrange and splitter unchecked. Meant to run while the properties are being
+/// filled, for controls that are not vertical containers.
+/// </summary>
+public virtual void M_clear_column_properties()
+{
+ ((C_Combo)THIS.F_Layout_sel.Obj).Do.M_Select(-1);
+ ((C_Checkbox)THIS.F_Auto_arrange.Obj).Do.M_Set_check(false);
+ ((C_Edit)THIS.F_Nested_in_col.Obj).Do.M_Set_text("");
+ ((C_Combo)THIS.F_Controls_layout.Obj).Do.M_Select(-1);
+ ((C_Checkbox)THIS.F_Is_splitter.Obj).Do.M_Set_check(false);
+}
+/// <summary>
+/// Resets the colour widgets to an empty state: no foreground or background selected and both
+/// manual fields empty. Meant to run while the properties are being filled, for controls without
+/// custom colours.
+/// </summary>
+public virtual void M_clear_color_properties()
+{
+ ((C_Combo)THIS.F_Color_selected.Obj).Do.M_Select(-1);
+ ((C_Edit)THIS.F_Color_manual.Obj).Do.M_Set_text("");
+ ((C_Combo)THIS.F_Background_selected1.Obj).Do.M_Select(-1);
+ ((C_Edit)THIS.F_Background_manual.Obj).Do.M_Set_text("");
+}
+}
+}
